Saving the server configuration is not safe against a failure partway through. Save opens the configuration file with truncation and only then serializes into it. If serialization throws, the disk fills up or the process stops mid-write, the previous settings are already gone and the next Load fails on a broken file.

A failed save should leave the previous configuration file exactly as it was, and a successful save should still produce the same XML at the same path. When the registry lookup yields no path, Save should refuse early, the same way Load does, and should not write anything anywhere.

Save looks up the path through GetConfigurationFilePath and encrypts the proxy password in place. It then opens a FileStream on the configuration path with FileMode.Create and hands that stream to the XmlSerializer. FileMode.Create truncates the existing file the moment the stream opens, before a single byte of the new document exists. Anything that goes wrong from that point on leaves the file empty or half-written: an exception out of the serializer, an IOException when the volume runs full, or the service being stopped.

The comment above that block already says the whole configuration is rewritten on every save. That is exactly the window in which the old content has been thrown away and the new content is not yet complete. Load then opens the damaged file and the serializer fails on it, so one failed save turns into a configuration that can no longer be read at all.

The configuration also carries more than the values a caller just changed. It holds the engine host and port, the license id, the proxy settings with the encrypted password, and the sites list. The Profile side loads the object, overwrites a handful of cache and engine settings from its own settings, and saves it back. A truncated file therefore loses far more than the values being edited.

The obvious fix that fits this file is to never open the real file for writing. Save should serialize into a temporary file beside it and only swap the finished file in once the writer has been disposed. I want the temporary file in the same folder as the configuration file, named by appending a fixed suffix, so the swap never crosses volumes. A registry value of C:\Conf\server.xml therefore gives C:\Conf\server.xml.tmp.

For the swap itself I prefer File.Replace over deleting the old file and moving the new one in. Replace does the exchange in one step. It also carries over the attributes and access rules of the existing file, which matters for a file that an installer probably created under a protected folder. Delete-then-move would leave a moment with no file at all and would give the new file default permissions.

File.Replace needs an existing target, so the first save, when no configuration file exists yet, simply moves the temporary file in. Where the platform reports that replacing is not supported, I fall back to copying the finished temporary file over the old one. That copy is not atomic, but the source is complete at that point, which is still far better than serializing straight into a truncated file.

Cleanup belongs in the same finally block that already restores the plain proxy password. The password restore stays first, so the instance keeps the plain text whatever happens afterwards. The temporary file is deleted after it. After a successful replace or move the temporary file no longer exists, and File.Delete does nothing for a missing file. After a failure it removes the partial file. That deletion must never hide the real exception from the save, so IOException and UnauthorizedAccessException are swallowed inside a small helper. The existing catch that rethrows stays as it is, so callers still see the original exception type.

The empty-path case needs attention because of the suffix. Today a failed registry lookup gives an empty string and the FileStream constructor throws an ArgumentException on it. With the new naming, an empty string plus the suffix becomes a relative name. Save would then quietly create a stray file in the process's working directory and try to move it to an empty target. So Save now checks the path right after the lookup and throws the same ArgumentException with the same "Parameter cannot be null" text that Load uses for the same situation. The exception type does not change for callers. Only the message differs from the framework's own wording, and nothing has been touched on disk when it is thrown.

Take a caller that loads, sets MaxSizeCache, and calls Save while the disk is full. Today the serializer's flush throws an IOException after the file has been truncated, so server.xml is left empty and the next Load fails. Under the new lines the same IOException surfaces. The partial server.xml.tmp is deleted and server.xml still holds the previous document, so the next Load succeeds with the old values. In the normal case the bytes written are identical to today's, because the same serializer writes the same object, just into a different stream first.

The lock on m_locker still serializes concurrent saves on one instance, and it now also covers the use of the temporary file name. Two separate instances saving the same path at once would probably contend on the temporary file, just as they already contend on the real file today. That is not made worse. Load needs no change: it never looks at the temporary file, and a leftover from a hard crash is simply overwritten by the next Save, since FileMode.Create is still used for the temporary file.

The comments have to follow the code. The class header should say that Save writes a complete copy and swaps it in. The comment in Save about FileMode.Create truncating the file is no longer true of the real file, so it is rewritten to describe the temporary file. The comment about the FileStream constructor throwing on an empty path is replaced with one about the early check.

A test should pin down three things. First, a save that fails during serialization leaves an existing configuration file byte for byte unchanged and no temporary file behind. Second, a first save with no existing file produces the configuration file. Third, a successful save over an existing file yields the same content Load reads back, with the plain proxy password still on the instance. A fourth case should show that an empty registry result throws an ArgumentException and creates no file.

@@ -1,8 +1,10 @@
 /*
  * Keeps server and cache settings that XmlSerializer writes as attributes of one XML element, with
  * the nested Engine settings and the sites list as child elements. Save and Load find the file
- * through an HKLM registry value. The proxy password is AES-encrypted in the file and decrypted
- * again on load. LoadFromInstanceConfiguration and ToConfigurationTaskModel copy engine and proxy
+ * through an HKLM registry value. Save writes a complete copy next to the file first and only
+ * then swaps it in, so a failed save leaves the previous file untouched. The proxy password is
+ * AES-encrypted in the file and decrypted again on load. LoadFromInstanceConfiguration and
+ * ToConfigurationTaskModel copy engine and proxy
  * settings between this object and InstanceConfigurationTaskModel. Cache and profile numbers fall
  * back to defaults when the stored value is below 1.
  */
@@ -128,9 +130,13 @@
 			try
 			{
 				// The InstallationFolder registry value is used directly as the file path. If the
-				// lookup fails, the path is an empty string, and the FileStream constructor throws
-				// on it.
+				// lookup fails, the path is an empty string. That is rejected here, before a
+				// temporary file name is derived from it, with the same exception Load gives.
 				var pathConfigurationFile = GetConfigurationFilePath(registryPath);
+				if (string.IsNullOrEmpty(pathConfigurationFile))
+				{
+					throw new System.ArgumentException("Parameter cannot be null");
+				}
 				// Serializes concurrent Save calls on this instance, so one call cannot read the
 				// password while another has it encrypted.
 				lock (this.m_locker)
@@ -140,18 +146,23 @@
 					string plainPassword = this.Engine.ProxyPassword;
 					if (this.Engine.ProxyPassword != "")
 						this.Engine.ProxyPassword = ECUtilities.EncryptStringToBytes_Aes(this.Engine.ProxyPassword, "AES_KEY_PLACEHOLDER", "AES_IV_PLACEHOLDER");
+					var temporaryFilePath = GetTemporaryFilePath(pathConfigurationFile);
 					try
 					{
-						// FileMode.Create truncates an existing file, so the whole configuration
-						// is rewritten on each save.
-						using (var fs = new FileStream(pathConfigurationFile, FileMode.Create))
+						// The whole configuration is written to the temporary file first. If the
+						// serializer or the disk fails, the existing configuration file has not
+						// been opened yet and keeps its previous content.
+						using (var fs = new FileStream(temporaryFilePath, FileMode.Create))
 						{
 							new XmlSerializer(typeof(ServerConfiguration)).Serialize(fs, this);
 						}
+
+						ReplaceConfigurationFile(temporaryFilePath, pathConfigurationFile);
 					}
 					finally
 					{
 						this.Engine.ProxyPassword = plainPassword;
+						DeleteTemporaryFile(temporaryFilePath);
 					}
 				}
 			}
@@ -205,6 +216,59 @@
 				result = "";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the name of the file Save writes before swapping it in. It lies in the same
+		/// folder as the configuration file, so the swap never crosses volumes.
+		/// </summary>
+		private static string GetTemporaryFilePath(string configurationFilePath)
+		{
+			return configurationFilePath + TemporaryFileSuffix;
+		}
+
+		/// <summary>
+		/// Puts the completely written temporary file in place of the configuration file.
+		/// </summary>
+		private static void ReplaceConfigurationFile(string temporaryFilePath, string configurationFilePath)
+		{
+			if (!File.Exists(configurationFilePath))
+			{
+				// First save: there is nothing to protect, so the new file is simply moved in.
+				File.Move(temporaryFilePath, configurationFilePath);
+				return;
+			}
+
+			try
+			{
+				// Replace swaps the files in one step and keeps the attributes and access rules
+				// of the existing configuration file.
+				File.Replace(temporaryFilePath, configurationFilePath, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Where replacing is not supported, the complete temporary file is copied over
+				// the old one instead.
+				File.Copy(temporaryFilePath, configurationFilePath, true);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file that a failed save left behind. A failure to remove it must
+		/// not hide the exception of the save itself.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryFilePath)
+		{
+			try
+			{
+				File.Delete(temporaryFilePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public void LoadFromInstanceConfiguration(InstanceConfigurationTaskModel configuration, bool isFromTask = false)
@@ -295,6 +359,10 @@
 		/// </summary>
 		private readonly object m_locker = new object();
 		/// <summary>
+		/// Appended to the configuration file path to name the file Save writes first.
+		/// </summary>
+		private const string TemporaryFileSuffix = ".tmp";
+		/// <summary>
 		/// As a public field it is serialized as a list of child elements.
 		/// </summary>
 		public List<SiteConfig> sites = new List<SiteConfig>();
